Once a slave view's general settings have been changed or loaded from XML, there is no way to return them to their defaults. Building a fresh settings object does not help, because it takes the icon flag from the registry again.

We want callers to be able to put the display mode back to the one belonging to the view's manager type and make the collapse/expand icon show again. They should also be able to ask whether both already have those values. Resetting must not write to the registry by itself. Existing loading and saving stay as they are, and specialised settings can extend both operations.

The defaults for these settings exist today, but only as side effects of construction and loading. The icon flag's default is the literal true passed as fallback to ReadProfileBool, and the same literal appears again as fallback in the XML load. The display mode's default comes from InitializeSectionAndDisplayMode, which is private, writes straight into the field, and is called from the constructor. Nothing states the defaults in a form another operation could use.

That leaves a caller stuck once the values have moved. Take settings for SpectrumManager, and load XML whose displaymode is the integer for Time and whose ShowCollapseExpandIcon is false. The object now holds Time and false. To go back, a caller has to know that SpectrumManager means Spectrum and that the icon defaults to true, and then set both public fields by hand. That knowledge belongs in this class.

Constructing a new instance looks like a shortcut but is not one. The constructor calls LoadFromRegistry, so if false has been saved in the profile, the new object starts with Spectrum and false. The mode is right and the flag is merely the last saved choice. Calling LoadFromRegistry on the existing object has the same flaw, and the base version does not touch displayMode at all. A reset needs the built-in values, not the stored ones.

So I add ResetToDefaults, which assigns both fields, and HasDefaultValues, which compares both fields with the same sources. The second is what a settings dialog would probably need to decide whether offering a reset makes sense. For the example above, HasDefaultValues gives false after the XML load, ResetToDefaults brings the object to Spectrum and true, and HasDefaultValues then gives true. Settings for ScatterManager that already hold Scatter and true report true from the start, and a reset leaves them alone.

For the mode, I turn the existing helper into GetDefaultDisplayMode, which returns the value instead of storing it. The constructor assigns the result, the reset assigns it too, and the query compares against it. I could keep the helper as it is and have the reset set Time before calling it, but the query would then need a second copy of the type-to-mode mapping, and two copies drift apart. The old name also promises to initialise a section, which the body never does, so replacing this private method loses nothing.

The fallback for an unknown manager type needs care. Today a type matching no branch, or null, leaves displayMode untouched, which normally means the Time from the field initialiser. The new method returns Time explicitly, so construction gives the same result. The one theoretical difference is an override of LoadFromRegistry that sets displayMode for an unmatched type, since that value would now be overwritten in the base constructor. The base version does not set the mode, and such an override is improbable, but the derived settings classes are worth a quick check.

For the flag, I introduce defaultShowCollapseExpandIcon with the value true and use it in both load fallbacks as well as in the reset and the query. The loads behave exactly as before: a missing profile entry or XML element still yields true, and the keys and element names do not change. The gain is that a later change of default cannot leave the reset disagreeing with a first-time load.

The reset changes memory only. I considered having it call SaveToRegistry, but loading and saving are separate steps in this class, and a dialog that offers a reset should still be able to cancel. Whoever wants the defaults to stick saves afterwards, as with any other change. The slave manager consults ShowCollapseExpandIcon when dealing with the icon, so a view already on screen probably needs its usual refresh after a reset; the settings object raises no notification today and I am not adding one.

Both new members are virtual because graph and config display settings derive from this class and carry settings of their own. Until those classes override them, a reset on such an object restores only the two shared values, and the query speaks only for those two. I say so in the comments, so that an override knows to call the base and combine its result. Clone needs nothing, as neither member adds state to copy.

Tests should build settings for each of the five manager types, set a different mode and a false flag, reset, and expect the matching mode and true. One case should use an unrelated type and expect Time. Another should change only the flag, then only the mode, and expect HasDefaultValues to be false each time. A last one should store false in the profile, reset without saving, and confirm that LoadFromRegistry still brings false back.

@@ -21,6 +21,10 @@
         /// Registry section and XML element name used by every load and save in this class.
         /// </summary>
         protected const string section = "SlaveGeneralSettings";
+        /// <summary>
+        /// Icon flag used when nothing is stored and when the settings are reset.
+        /// </summary>
+        protected const bool defaultShowCollapseExpandIcon = true;
         public SlaveDisplayMode displayMode = SlaveDisplayMode.Time;
         public Type managerType;
         
@@ -42,36 +46,26 @@
             // LoadFromRegistry is virtual, so an override runs here before the derived
             // constructor's own body has run.
             LoadFromRegistry();
-            InitializeSectionAndDisplayMode(managerType);
+            displayMode = GetDefaultDisplayMode(managerType);
         }
 
         /// <summary>
-        /// Initializes displayMode depending on the specific Type of the Slavemanager
+        /// Returns the default display mode for the specific Type of the Slavemanager
         /// </summary>
-        private void InitializeSectionAndDisplayMode(Type subManagerType)
+        private static SlaveDisplayMode GetDefaultDisplayMode(Type subManagerType)
         {
-            // A manager type matching none of these branches leaves displayMode at its initial
-            // Time value.
             if (subManagerType == typeof(TimeManager))
-            {
-                displayMode = SlaveDisplayMode.Time;
-            }
-            else if (subManagerType == typeof(SpectrumManager))
-            {
-                displayMode = SlaveDisplayMode.Spectrum;
-            }
-            else if (subManagerType == typeof(SliceManager))
-            {
-                displayMode = SlaveDisplayMode.Slice;
-            }
-            else if (subManagerType == typeof(ScatterManager))
-            {
-                displayMode = SlaveDisplayMode.Scatter;
-            }
-            else if (subManagerType == typeof(ConfigDisplayManager))
-            {
-                displayMode = SlaveDisplayMode.ConfigDisplay;
-            }
+                return SlaveDisplayMode.Time;
+            if (subManagerType == typeof(SpectrumManager))
+                return SlaveDisplayMode.Spectrum;
+            if (subManagerType == typeof(SliceManager))
+                return SlaveDisplayMode.Slice;
+            if (subManagerType == typeof(ScatterManager))
+                return SlaveDisplayMode.Scatter;
+            if (subManagerType == typeof(ConfigDisplayManager))
+                return SlaveDisplayMode.ConfigDisplay;
+            // A manager type matching none of these branches gets the Time mode.
+            return SlaveDisplayMode.Time;
         }
         #endregion
 
@@ -94,7 +88,7 @@
         public virtual void LoadFromRegistry()
         {
             qualelia.Utilities.Interfaces.IProfiler profile = GetProfiler();
-            ShowCollapseExpandIcon = profile.ReadProfileBool(section, "ShowCollapseExpandIcon", true);
+            ShowCollapseExpandIcon = profile.ReadProfileBool(section, "ShowCollapseExpandIcon", defaultShowCollapseExpandIcon);
         }
 
         public virtual void SaveToRegistry()
@@ -118,7 +112,7 @@
                 // The stored integer is cast straight to the enum, the inverse of the int cast in
                 // SaveToXmlHelp.
                 displayMode = (SlaveDisplayMode)XmlHelper.LoadElementInt(node, "displaymode");
-                ShowCollapseExpandIcon = XmlHelper.LoadElementBool(node, "ShowCollapseExpandIcon", true);
+                ShowCollapseExpandIcon = XmlHelper.LoadElementBool(node, "ShowCollapseExpandIcon", defaultShowCollapseExpandIcon);
             }
         }
 
@@ -133,6 +127,30 @@
         {
             XmlHelper.AddElement(xmlOut, "displaymode", (int)displayMode);
             XmlHelper.AddElement(xmlOut, "ShowCollapseExpandIcon", ShowCollapseExpandIcon);
+        }
+
+        /// <summary>
+        /// True if the display mode and the icon flag both have their default values. Subclasses
+        /// with fields of their own combine this result with a check of those fields.
+        /// </summary>
+        public virtual bool HasDefaultValues
+        {
+            get
+            {
+                return displayMode == GetDefaultDisplayMode(managerType)
+                    && ShowCollapseExpandIcon == defaultShowCollapseExpandIcon;
+            }
+        }
+
+        /// <summary>
+        /// Sets the display mode and the icon flag to their default values. Subclasses with fields
+        /// of their own call this and then reset those fields.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            // Only the fields change here; the registry keeps its values until SaveToRegistry runs.
+            displayMode = GetDefaultDisplayMode(managerType);
+            ShowCollapseExpandIcon = defaultShowCollapseExpandIcon;
         }
 
         public virtual SlaveGeneralSettings Clone()
